Each portal in the inventory should be handled on its own, but today shuffling one portal, or topping it off, reorders the rewards of every other portal too. The rules for a single portal, such as when it is full and when filler gives way, are also spread across the inventory code as bare numbers. Gather those rules in one place and make a shuffle affect only the portal asked for. An index of -1 should still shuffle all portals, and any other index without a portal should now fail. Limits, filler replacement, forced items and saved data must stay as they are.

The trouble starts in shufflePortal. It takes a_index, but its body never reads it: the loop is a foreach over _portals, so every list in the inventory gets shuffled whatever portal the caller names. The method name and the parameter both promise something narrower than what happens.

That reaches further than direct callers, because topOffPortalRewards ends by calling shufflePortal(a_portal). Its own comment says the shuffle is there so that the filler is mixed in, which only concerns the portal that has just received filler. In practice, topping off portal 1 also rearranges portals 0, 2 and all the rest, which have received nothing.

A concrete case: portal 0 holds a, b, c in that order and portal 1 is empty. Today topOffPortalRewards(1) puts three fillers in portal 1 and then shuffles both. If the first Random.Range(0, 3) for portal 0 gives 2, and the later draws leave things where they are, portal 0 becomes c, b, a. With the new code only portal 1 is shuffled, and portal 0 is still a, b, c whatever the generator returns.

The order of a list is not purely internal. The string form joins each list in order with an asterisk, so a needless reshuffle of portal 0 also changes what Data returns for it. Whether the order is visible to the player depends on the screens that read it, and it probably is, but an inventory that changes untouched portals is wrong either way.

The smallest repair would be to index the array inside shufflePortal and stop there. I want to go further, because the bug is a symptom of how the class is laid out. The inventory holds an array of plain lists, and each rule about one portal is written as a method of the whole inventory that must index correctly every time. The add method alone repeats _portals[a_index] all the way through. A type that represents one portal's rewards has no access to the other portals, so this particular mistake cannot be made inside it.

So I introduce a private nested class, PortalRewards, which owns placing an item, dropping a filler, topping off and shuffling. The inventory keeps its method names and signatures and passes each request to the right element. I derive the class from List<string> instead of wrapping a list. Wrapping would mean forwarding Add, Remove, Contains, Count and ToArray one by one for little gain, whereas the derived class lets the code that joins and loads the lists keep working on them directly. As the type is private to the inventory, the wide list interface does not leak to anyone else.

The limits get names at the same time. The number 6 stands in both the add and the top off methods, and 3 stands in the top off loop, so MAX_REWARDS and MIN_REWARDS replace them. The -1 that removal treats as every portal becomes ALL_PORTALS, since shuffling now needs the same notion.

That last point is a compatibility matter. Because the index is ignored today, shufflePortal(-1) works and shuffles everything. A caller may reasonably rely on that, given that removePortalReward already reads -1 that way, so I keep it as an explicit branch. Any other index outside the array is silently accepted now and will throw an IndexOutOfRangeException, just as adding to such a portal does. I think that is the honest result for a portal that does not exist. What still has to be checked is whether some caller passes one valid index and counts on all portals being shuffled; such a call should pass -1 instead.

Adding needs the most care, since its branches must keep their meaning. At 6 or more rewards the present code looks for the first filler, removes it, appends the new item and returns true. Without a filler it appends only when a_force is set, and otherwise returns false with nothing changed. The new condition, full and no filler dropped and not forced, is the only path to false; every other path appends and returns true. Since && stops early, a filler is dropped only when the portal is full.

Take a full portal with one filler in front followed by five crowns, and add a teapot without force. Today the filler goes and the teapot lands at the end, giving five crowns and then the teapot. The new code gives the same list. With six crowns and no filler, an unforced tiara returns false and the count stays 6, while a forced one returns true and makes it 7, before and after. The present comment says the new item goes in the filler's place, though it is really appended, so the new wording does not claim a position.

Removing the filler by position rather than by value is safe as well. The scan stops at the first filler, so no equal string can sit before it, and removing the first match by value would pick the same element.

Topping off keeps its shape: a full portal is returned untouched, otherwise at least one filler goes in and more follow until there are 3. I write that as a do loop, which covers the one guaranteed filler and the minimum together. An empty portal ends with 3, one holding 2 also ends with 3, and one holding 4 ends with 5. The existing rules test tops off a portal with four items three times and expects 6 at the end, and that continues to hold.

Loading must not go through the new placing rule. A portal with a forced seventh item is saved with all seven, and placing them one by one could drop a filler or refuse an item. The loader therefore keeps using the plain Add inherited from the list, and I leave a short remark there because two ways of adding now exist side by side. The separators and the order of the portals in the string do not change.

One side effect is worth knowing: shuffling a single portal draws fewer numbers from Unity's shared generator, so a run with a fixed seed can diverge after a top off. For tests, I would give portal 0 several distinct items, top off and shuffle portal 1 many times, and check that portal 0 keeps its exact order. Further cases should check that -1 keeps each portal's contents as a set, that a nonexistent index throws, and that a portal of seven survives a round trip through Data. Comparing the exact order of a shuffled portal would be brittle and is best avoided.

@@ -31,11 +31,76 @@
 }
 
 public class PortalInventory {
-	List<string>[] _portals;
+	const int ALL_PORTALS = -1; // index that stands for every portal at once
+	const int MAX_REWARDS = 6; // at this point a new item has to replace a filler or be forced in
+	const int MIN_REWARDS = 3; // a portal has at least this many after topping off
+
+	// The rewards of one portal, together with the rules for filling it. It only knows
+	// its own rewards, so working on one portal leaves all the others alone.
+	class PortalRewards : List<string> {
+		// adds an item within the limit, returns false if there was no room for it
+		internal bool place(string a_item, bool a_force)
+		{
+			// in a full portal a filler reward makes way for the new item
+			if(Count >= MAX_REWARDS && !dropFiller() && !a_force)
+			{
+				// we couldn't add it, we didn't have room and the force flag is false.
+				// presumably the caller will do something to correct the situation.
+				return false;
+			}
+
+			Add(a_item);
+			return true;
+		}
+
+		// removes the first filler reward, returns false if there is none
+		bool dropFiller()
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				if(RewardParser.filler_rewards.Contains(this[i]))
+				{
+					RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		internal void topOff()
+		{
+			// full portals are left as they are
+			if(Count >= MAX_REWARDS)
+				return;
+
+			// always add one filler reward, and more until the portal has enough
+			do
+			{
+				Add(RewardParser.generateRandomPortalFillerReward());
+			}
+			while(Count < MIN_REWARDS);
+
+			shuffle(); // shuffle the rewards so the filler is mixed in
+		}
+
+		internal void shuffle()
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				string temp = this[i];
+				int randomIndex = Random.Range(i, Count);
+				this[i] = this[randomIndex];
+				this[randomIndex] = temp;
+			}
+		}
+	}
+
+	PortalRewards[] _portals;
 
 	public PortalInventory()
 	{
-		_portals = new List<string>[Storage.sceneCount];
+		_portals = new PortalRewards[Storage.sceneCount];
 		Clear();
 	}
 	
@@ -43,7 +108,7 @@
 	{
 		for(int i = 0; i < _portals.Length; i++)
 		{
-			_portals[i] = new List<string>(); // just make new lists instead of clearing the old ones
+			_portals[i] = new PortalRewards(); // just make new lists instead of clearing the old ones
 		}
 	}
 	
@@ -69,7 +134,7 @@
 				string[] rewards = portals[i].Split('*');
 				foreach(string reward in rewards)
 				{
-					_portals[i].Add(reward);
+					_portals[i].Add(reward); // exactly as saved, even if forced items went over the limit
 				}
 			}
 		}
@@ -94,39 +159,12 @@
 
 	internal bool addPortalReward(string a_item, int a_index, bool a_force)
 	{
-		if(_portals[a_index].Count >= 6) // there are already 6 things, ensure we don't go over this.
-		{
-			for(int i = 0; i < _portals[a_index].Count; i++)
-			{
-				if(RewardParser.filler_rewards.Contains(_portals[a_index][i]))
-				{
-					// if we find a filler reward, remove it and add our new item in it's place.
-					removePortalReward(_portals[a_index][i], a_index);
-					_portals[a_index].Add(a_item);
-					return true;
-				}
-			}
-			
-			if(a_force)
-			{
-				_portals[a_index].Add(a_item);
-				return true;
-			}
-			else
-			{
-				// we couldn't add it, we didn't have room and the force flag is false.
-				// presumably the caller will do something to correct the situation.
-				return false;
-			}
-		}
-		
-		_portals[a_index].Add(a_item);
-		return true;
+		return _portals[a_index].place(a_item, a_force);
 	}
 	
 	internal void removePortalReward(string a_item, int a_index)
 	{
-		if(a_index != -1)
+		if(a_index != ALL_PORTALS)
 		{
 			_portals[a_index].Remove(a_item); // remove the item
 		}
@@ -141,36 +179,21 @@
 
 	internal void topOffPortalRewards(int a_portal)
 	{
-		// full portals are left as they are
-		if (_portals[a_portal].Count >= 6)
+		_portals[a_portal].topOff();
+	}
+
+	internal void shufflePortal(int a_index)
+	{
+		// In the case that the matchmake script was called multiple times, the filler rewards need to be shuffled back in.
+		if(a_index != ALL_PORTALS)
+		{
+			_portals[a_index].shuffle(); // only this portal, the others keep their order
 			return;
-
-		// always add one filler reward
-		string filler = RewardParser.generateRandomPortalFillerReward();
-		_portals[a_portal].Add(filler);
-
-		// ensure the portal has at least 3 rewards
-		while (_portals[a_portal].Count < 3)
-		{
-			filler = RewardParser.generateRandomPortalFillerReward();
-			_portals[a_portal].Add(filler);
-		}
-
-		shufflePortal(a_portal); // shuffle the rewards so the filler is mixed in
-	}
-
-	internal void shufflePortal(int a_index)
-	{
-		// In the case that the matchmake script was called multiple times, the filler rewards need to be shuffled back in.
-		foreach(List<string> portalList in _portals) // shuffle the lists
-		{
-			for(int i = 0; i < portalList.Count; i++)
-			{
-				string temp = portalList[i];
-				int randomIndex = Random.Range(i, portalList.Count);
-				portalList[i] = portalList[randomIndex];
-				portalList[randomIndex] = temp;
-			}
+		}
+
+		foreach(PortalRewards portal in _portals)
+		{
+			portal.shuffle();
 		}
 	}
 
